The reachability pass in the gate checks six rendered surfaces: the review queue, an opened lease, the charge-code editor, the welcome screen, the wizard and the password prompt. Each one repeats the same three-line test: the PNG exists, it is larger than a byte floor, and the detail is either its size or "not rendered". That repetition hides the one thing that differs per surface, the floor, and makes a slip in any copy easy to miss. I want one shared form of that check, with the same claims, floors, detail texts and order.

Six times in `Reachability` the code renders a surface to a PNG and then calls `Check` with three arguments built the same way. The condition is `File.Exists(x) && new FileInfo(x).Length > floor`. The detail is `File.Exists(x) ? $"{new FileInfo(x).Length} bytes" : "not rendered"`. Only three things change between copies: the claim text, the path variable and the floor. The floor is `20_000` for the review queue, the lease and the charge-code editor, `15_000` for the welcome screen and the wizard, and `10_000` for the password prompt.

Each copy names its path variable four times: `rq`, `lo`, `ce`, `wel`, `wz` and `pwPng`. That is where a copy-and-paste error would come in. If the wizard check read `wel` in one of its four spots, it would still compile and would report on the wrong file, and nothing would flag it. The comment that explains why the floors exist sits above only the first copy, the review queue. So someone reading the welcome or password check sees a bare `15_000` or `10_000` with no explanation. Each copy also stats the file up to four times: two `File.Exists` calls and two `FileInfo` constructions. The size printed in the detail is therefore a separate read from the size that was tested.

I will add a private static helper to the `Gate` partial class. It takes the claim, the PNG path and the floor. It builds one `FileInfo`, reads `Exists` once, and calls `Check(claim, exists && info.Length > floor, exists ? $"{info.Length} bytes" : "not rendered")`. The short-circuit keeps `Length` from being read on a missing file, as the current `&&` does. Each of the six call sites becomes a single call that names its path once and shows its floor next to the claim. The floor comment moves from above the review-queue check into the helper's summary, so it covers every caller.

I considered also moving the capture into the helper, since most sites run `CaptureTo` just before the check. The code argues against it. The captures go through two different windows, `window` and `nb`, at different sizes (1100 by 700 and 1100 by 900). The password prompt does not go through a window at all; it calls `Surfaces.RenderToPng` at 900 by 500. A helper that also rendered would need a callback or several overloads, and it would make the routing calls, which are what this pass exists to exercise, less visible. The rendering stays at each call site, and the helper does only the on-disk judgement.

The section loop near the top also uses `File.Exists(file)`, but it does something different. It counts `drawn` with no byte floor and reports one aggregate check afterwards. It does not fit the same helper and I leave it alone. `TintPixels` also reads a PNG, but it inspects pixels, not size, so it is unrelated.

Claim texts stay character for character, including the escaped quotes in the wizard claim. The checks run in the same order and at the same points in the flow. The welcome check still runs before `nb.RouteToWizard()`, and the password check still runs before `nb.Close()`. The lease check stays inside the `if (lease is not null)` block, so the missing-lease case still records one failure and skips the route. `Check` is defined elsewhere in the partial class with both a two-argument and a three-argument form; the helper calls the three-argument form, as every one of these sites does today.

On behaviour: `FileInfo.Exists` and `File.Exists` agree for the cases that matter here. Both are false for a missing path and both are false when the path is a directory, so a directory at the capture path still fails. `FileInfo` fills in its state on first access and keeps it. Reading `Exists` and then `Length` from one instance means the test and the reported size describe the same snapshot. Today they can in principle come from two separate stats. That makes the printed detail more trustworthy and changes no outcome.

Example one: `route-review-queue.png` lands on disk at 25,000 bytes. Today `File.Exists(rq)` is true, 25,000 > 20,000, and the detail is "25000 bytes", so the check passes. Under the helper, `info.Exists` is true, `info.Length` is 25,000, the condition holds and the detail is the same "25000 bytes".

Example two: `CaptureTo` for the wizard writes nothing. Today the condition is false at `File.Exists(wz)` and the detail is "not rendered". Under the helper, `exists` is false, the `&&` stops before `Length`, the check fails and the detail is "not rendered". A welcome capture of exactly 15,000 bytes fails in both versions, because the comparison stays strictly greater than the floor.

The `System.IO` import is already present for `Path`, `File` and `FileInfo`, so nothing new is needed. `File` remains in use in the section loop, so that import still earns its place.

There is no separate test suite for the gate; the gate is the test. What has to hold is that its output is identical for the same build: the same six claims, printed in the same order, passing and failing on the same sizes, with the same details. A surface rendered just below its floor must still fail with its size shown, and a missing one must still say "not rendered". No check is dropped or loosened, and each floor stays at its current value.

@@ -61,11 +61,8 @@
         var rq = Path.Combine(home, "route-review-queue.png");
         window.RouteToReviewQueue();
         window.CaptureTo(rq, 1100, 700);
-        // The byte floors on each capture are a rough proxy for content: a blank or nearly empty
-        // render compresses far below 20,000 bytes, the smaller surfaces get lower floors.
-        Check("the review queue is REACHABLE from the application, not only from the frame renderer",
-              File.Exists(rq) && new FileInfo(rq).Length > 20_000,
-              File.Exists(rq) ? $"{new FileInfo(rq).Length} bytes" : "not rendered");
+        CheckRendered("the review queue is REACHABLE from the application, not only from the frame renderer",
+                      rq, 20_000);
 
         // And it shows the documents the engine actually holds, read
         // through ReviewQueueVm — the same projection a frame uses —
@@ -86,9 +83,8 @@
             var lo = Path.Combine(home, "route-lease-open.png");
             window.RouteToLease(lease.Id);
             window.CaptureTo(lo, 1100, 900);
-            Check("opening a lease is REACHABLE from the application, not only from the pane builder",
-                  File.Exists(lo) && new FileInfo(lo).Length > 20_000,
-                  File.Exists(lo) ? $"{new FileInfo(lo).Length} bytes" : "not rendered");
+            CheckRendered("opening a lease is REACHABLE from the application, not only from the pane builder",
+                          lo, 20_000);
 
             var body = LeaseReviewVm.Build(bf, entity.Id, lease.Id);
             Check("...and it is that lease's own schedule, built from the engine",
@@ -99,9 +95,8 @@
         var ce = Path.Combine(home, "route-charge-code.png");
         window.RouteToChargeCode("service_charge");
         window.CaptureTo(ce, 1100, 900);
-        Check("the charge-code editor is reachable, opened on a real code",
-              File.Exists(ce) && new FileInfo(ce).Length > 20_000,
-              File.Exists(ce) ? $"{new FileInfo(ce).Length} bytes" : "not rendered");
+        CheckRendered("the charge-code editor is reachable, opened on a real code",
+                      ce, 20_000);
 
         // The first-run path, end to end: the app opens to the
         // welcome screen, and choosing to create a set of books
@@ -110,9 +105,8 @@
         nb.RouteToWelcome();
         var wel = Path.Combine(home, "route-welcome.png");
         nb.CaptureTo(wel, 1100, 700);
-        Check("the app opens with no books file at all and shows the welcome state",
-              File.Exists(wel) && new FileInfo(wel).Length > 15_000,
-              File.Exists(wel) ? $"{new FileInfo(wel).Length} bytes" : "not rendered");
+        CheckRendered("the app opens with no books file at all and shows the welcome state",
+                      wel, 15_000);
 
         nb.RouteToWizard();
         // The wizard is advanced one step before capture, so the image shows that it moves past
@@ -120,9 +114,8 @@
         nb.WizardNextStep();
         var wz = Path.Combine(home, "route-wizard.png");
         nb.CaptureTo(wz, 1100, 700);
-        Check("\"Create a new set of books\" reaches the first-run wizard, which was built and unreachable",
-              File.Exists(wz) && new FileInfo(wz).Length > 15_000,
-              File.Exists(wz) ? $"{new FileInfo(wz).Length} bytes" : "not rendered");
+        CheckRendered("\"Create a new set of books\" reaches the first-run wizard, which was built and unreachable",
+                      wz, 15_000);
 
         // The password prompt renders, with the failure it explains.
         var pwPng = Path.Combine(home, "route-password.png");
@@ -130,9 +123,8 @@
         // optional parts it can show.
         Surfaces.RenderToPng(AppSurfaces.PasswordPrompt("Sample books.books", "That password did not open the file.", null, null),
                              pwPng, 900, 500);
-        Check("the password prompt renders, with the failure it has to explain",
-              File.Exists(pwPng) && new FileInfo(pwPng).Length > 10_000,
-              File.Exists(pwPng) ? $"{new FileInfo(pwPng).Length} bytes" : "not rendered");
+        CheckRendered("the password prompt renders, with the failure it has to explain",
+                      pwPng, 10_000);
         nb.Close();
 
         Check("a bare invocation (Start Menu equivalent) dispatches to the no-books window, not CLI usage",
@@ -184,6 +176,22 @@
         // the tracer.
         SurfaceCoverage();
         window.Close();
+    }
+
+    /// <summary>
+    /// Checks that a rendered surface reached disk with real content.
+    ///
+    /// The byte floor is a rough proxy for content: a blank or nearly
+    /// empty render compresses far below 20,000 bytes, the smaller
+    /// surfaces get lower floors. The file is read once, so the size
+    /// tested is the size reported.
+    /// </summary>
+    static void CheckRendered(string claim, string png, long floor)
+    {
+        var info = new FileInfo(png);
+        bool exists = info.Exists;
+        Check(claim, exists && info.Length > floor,
+              exists ? $"{info.Length} bytes" : "not rendered");
     }
 
     static string ManualHome => AppContext.BaseDirectory;
